The speed wrapper only takes a snapshot of the Animation's clip states once, at Start. A clip added to the Animation afterwards is never paused, slowed or scaled, so it keeps playing at full speed while everything else on the object is frozen or in slow motion. A clip removed afterwards leaves a stale entry behind that the speed methods still try to drive. The tracked states should follow the clips the Animation holds whenever the controller acts on it. A clip that turns up during a pause should join that pause, and should resume at the speed it had.

Today Start walks the Animation once, wraps each AnimationState in an InternalAnimationStates entry and registers the component with AnimationSpeedController. From then on the list is never touched again. SlowMoAnimations, PauseAnimations, ResumeAnimations, UpdateTutorialSpeed and UpdateNormalSpeed each loop over animationStates and nothing else. The list is fixed at whatever clips existed when Start ran.

Legacy Animation components gain and lose clips at runtime through AddClip and RemoveClip, and gameplay code can do this at any time. A clip added after Start has an AnimationState that none of these methods ever sees. Suppose the tutorial pauses while a character has a freshly added clip playing at speed 1. PauseAnimations sets every tracked state to 0, but the new clip goes on at 1. UpdateTutorialSpeed with TutorialSpeed 0.5 halves the tracked clips and leaves the new one at 1. That is exactly the visible inconsistency the component exists to prevent.

The reverse case is a removed clip. Its entry stays in animationStates with a reference to a state the Animation no longer owns, and every later call writes speed to it. AnimationState is a tracked reference into native data, so that write probably fails once the native side is gone. Even in the best case it is wasted work on something that no longer plays.

I want the list to be brought up to date at the moment it matters, which is every time the controller asks the component to do something. So I am pulling the recording loop out of Start into a public RefreshAnimationStates. Start calls it, and so does each of the five speed methods as its first step. The refresh first walks animationStates backwards and drops entries whose state compares equal to null. AnimationState derives from TrackedReference, whose equality operator probably treats a reference to a destroyed native object as null, so that check catches removed clips. Then it iterates the Animation and records any state that is not yet tracked, using a small IsTracked helper that compares references.

I considered refreshing from an Update of this component instead. The controller already drives everything from its own Update, though, and a separate Update would add a per-frame walk even on frames where no speed method runs. It could also run before or after the controller in an unpredictable order. Refreshing inside the calls ties the sync to the only moments the list is read.

The subtle part is what a newly found state should start with. Entries recorded at Start get a prevSpeed of 0 today. UpdateNormalSpeed relies on that: a zero prevSpeed makes it capture the state's current speed instead of restoring. I do not want to change what Start-time entries look like. So the first refresh records states exactly as before, and a private m_StatesRecorded flag marks that it has happened.

States found on any later refresh are different. They show up mid-session, possibly in the middle of tutorial scaling. The controller may call UpdateTutorialSpeed repeatedly, and it sets speed to prevSpeed times TutorialSpeed. With prevSpeed 0 a late clip would be frozen the instant it was noticed. So late entries store the state's current speed as prevSpeed, which is the speed to return to.

A late state also has to respect a pause already in force. For that I am tracking a second private flag, m_AnimationsPaused. PauseAnimations sets it and ResumeAnimations clears it. When a late state is recorded while the flag is set, its entry is marked animationPaused and its speed is set to 0. The next ResumeAnimations then treats it like every other paused state and restores prevSpeed.

The order inside PauseAnimations and ResumeAnimations matters. In Pause, the refresh runs before the flag is set. A clip added just before the pause is therefore recorded as running with its speed captured, and the pause loop then pauses it normally. If TutorialSpeed is not 1, that loop leaves prevSpeed alone, and the value captured by the refresh is exactly what should survive. In Resume, the refresh runs while the flag is still set. A clip added during the pause joins as paused, and the loop immediately resumes it to its captured speed. The flag is cleared after the refresh, before that loop runs.

Walking through the first example under the new code: a clip "wave" is added at speed 1 after Start, and then PauseAnimations runs with TutorialSpeed 1. The refresh records "wave" with prevSpeed 1. The loop marks it paused, stores prevSpeed 1 again and sets speed 0. ResumeAnimations later sets it back to 1. Under the present code "wave" keeps playing at 1 throughout.

The second example is UpdateTutorialSpeed at 0.5 with the same late clip. It now plays at 0.5, while the present code leaves it at 1. SlowMoAnimations needs nothing special. Its refresh records the late clip, and its own loop then overwrites prevSpeed with GameData.UpdateTimeMultiplier and applies it if the clip is running, as it does for every other state.

Some things stay as they are. The public animationStates list, the InternalAnimationStates fields and every public method signature are unchanged. The registration with AnimationPauseList still happens in Start after the states are recorded, and OnDestroy is untouched. Code that simply adds the component to an object with clips gets the same entries at Start as before. The header comment claims Start records every state, and that is no longer the whole story, so it needs to say that each call re-reads the Animation.

For edge cases: a clip added and removed between two calls is never seen, which is fine. A clip re-added under the same name gets a new AnimationState. The old entry drops out as null and the new one is recorded as late. A late clip whose speed is already 0 gets prevSpeed 0, so under UpdateNormalSpeed it behaves like a Start-time entry and captures its speed later. That matches the existing meaning of a zero prevSpeed. Walking the stale entries backwards keeps RemoveAt from skipping neighbours.

A test should pin down three things. A clip added after Start is paused by PauseAnimations and restored to its prior speed by ResumeAnimations. A clip added while paused is at speed 0 after the next call and returns to its own speed on resume. A removed clip's entry disappears from animationStates after the next call, and nothing throws. Another check should confirm that Start-time entries still have prevSpeed 0 before any speed method runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps each clip state of a legacy Animation so that its playback speed can be paused, resumed,
- * slowed or scaled for the tutorial. Start records every state and registers the component in
+ * slowed or scaled for the tutorial. Start records the states and registers the component in
  * AnimationSpeedController's shared static list, and OnDestroy removes it again. That controller
- * then calls these methods from its Update. For each state, prevSpeed holds the speed to return
+ * then calls these methods from its Update; each first re-reads the Animation so clips added later
+ * are tracked and removed ones dropped. For each state, prevSpeed holds the speed to return
  * to, and animationPaused stops pause and resume from running twice.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	
 	public List<InternalAnimationStates> animationStates = new List<InternalAnimationStates>();
 
+	// Set once the first refresh has recorded the states; anything found after that is late.
+	private bool m_StatesRecorded;
+	// True between PauseAnimations and ResumeAnimations, so late clips join the pause.
+	private bool m_AnimationsPaused;
+
    
 	/// <summary>
 	/// Falls back to the legacy animation shortcut on this GameObject when no reference was
@@ -38,14 +44,61 @@
 	
 	public void Start()
 	{
+		RefreshAnimationStates();
+
+        AnimationSpeedController.AnimationPauseList.Add(this);
+	}
+
+	/// <summary>
+	/// Brings animationStates in line with the clips the Animation holds right now. Entries whose
+	/// clip has been removed are dropped and untracked states are recorded. The first call records
+	/// them as they always were; later ones keep their current speed to return to, and join
+	/// paused while the animations are paused.
+	/// </summary>
+	public void RefreshAnimationStates()
+	{
+		for(int i = animationStates.Count - 1; i >= 0; i--)
+		{
+			if(animationStates[i].state == null)
+			{
+				animationStates.RemoveAt(i);
+			}
+		}
+
 		foreach(AnimationState state in Animation)
 		{
+			if(IsTracked(state))
+			{
+				continue;
+			}
+
 			InternalAnimationStates temp = new InternalAnimationStates();
 			temp.state = state;
+			if(m_StatesRecorded)
+			{
+				temp.prevSpeed = state.speed;
+				if(m_AnimationsPaused)
+				{
+					temp.animationPaused = true;
+					state.speed = 0;
+				}
+			}
 			animationStates.Add(temp);
 		}
 
-        AnimationSpeedController.AnimationPauseList.Add(this);
+		m_StatesRecorded = true;
+	}
+
+	private bool IsTracked(AnimationState state)
+	{
+		for(int i = 0; i < animationStates.Count; i++)
+		{
+			if(animationStates[i].state == state)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     public void OnDestroy()
@@ -55,6 +108,8 @@
 	
 	public void SlowMoAnimations()
 	{
+		RefreshAnimationStates();
+
 		for(int i = 0; i < animationStates.Count; i++)
 		{
 			// Every state's stored speed becomes the global multiplier, but only states that are
@@ -69,6 +124,9 @@
 	
 	public void PauseAnimations()
 	{
+		RefreshAnimationStates();
+		m_AnimationsPaused = true;
+
 		for(int i = 0; i < animationStates.Count; i++)
 		{
 			if(!animationStates[i].animationPaused)
@@ -87,6 +145,9 @@
 	
 	public void ResumeAnimations()
 	{
+		RefreshAnimationStates();
+		m_AnimationsPaused = false;
+
 		for(int i = 0; i < animationStates.Count; i++)
 		{
 			if(animationStates[i].animationPaused)
@@ -99,6 +160,8 @@
 	
 	public void UpdateTutorialSpeed()
 	{
+		RefreshAnimationStates();
+
 		for(int i = 0; i < animationStates.Count; i++)
 		{
 			// Scales the stored speed without changing it, e.g. prevSpeed 1 with TutorialSpeed 0.5
@@ -109,6 +172,8 @@
 	
 	public void UpdateNormalSpeed()
 	{
+		RefreshAnimationStates();
+
 		for(int i = 0; i < animationStates.Count; i++)
 		{
 			// Restores the stored speed if there is one; a zero prevSpeed instead captures the
